The shared-context tests say that every test restores the process-wide state it touches, so test order does not matter. That only holds while everything passes. If a settings check fails, Reset never runs and the entry stays behind. If the logger call throws, the recording logger stays installed. If a worker thread in the concurrency test throws, the whole test run can go down instead of one test failing. A thread that hangs blocks the run forever. The tests should clean up and report failures cleanly in every outcome.

Every test in this class except the concurrency test works on one object, `WorkContext.Instance`, which lives for the whole process. The header comment promises that tests which change state put it back with `Reset` or `LogMgr = null`, so the order of tests does not matter. I want to check whether that promise still holds when a test fails, because a failing test is exactly when the next test's result matters most.

In `ContextSettings_SharedUntilReset` the sequence is: write `"target"`, assert it reads back, call `Reset`, assert it is gone. Suppose the read-back `Assert.Equal` fails, for example because the indexer stores something other than the value passed. xUnit throws at that point, `Reset` is never reached, and `"target"` = `\\server\share` stays in the shared dictionary. Any later test that enumerates or depends on `ContextSettings` then sees a leftover key. That is the very order dependence the header rules out.

`LogMgr_DefaultUntilAssigned` already sees part of this risk. Its comment says the logger is set back to null before the assertion, so a failed check cannot leave the recording logger installed. But the call that can really fail before the restore is `WorkContext.Instance.LogMgr.WriteLog("hello", LogLevel.Info)`. If the getter hands back something unexpected, or `WriteLog` throws, the line `LogMgr = null` is skipped. A `RecordingLogger` then stays in the process and collects every later message. The fix the comment describes only protects against the last assertion, not against the work in front of it.

The concurrency test has a different and worse failure. Each worker is a bare `Thread`. If `Singleton<SlowSingleton>.Instance` throws on any of them, and a reflective private-constructor lookup is exactly the kind of code that can, the exception is unhandled on a worker thread. On modern .NET that ends the process. The test host dies with no attribution, and every other test in the run is lost. A worker that never returns also makes `threads.ForEach(t => t.Join())` wait forever. Finally, `Assert.All(results, r => Assert.Same(results[0], r))` passes when every slot is null, so the "one shared instance" claim is not pinned down on its own. It leans entirely on the `Constructions` counter.

The cleanest way to make the first two tests hold their promise is `try`/`finally`. The settings write and its read-back go in the `try`, and `Reset` goes in the `finally`. The "key is gone after Reset" assertion then runs after the `finally`, where it still tests what it tested before. For the logger, the assignment, the write and the message check all go in the `try`, and `LogMgr = null` goes in the `finally`. With that guarantee the restore no longer has to come before the assertion, so I move the assertion back inside the `try`.

I considered keeping the current ordering and adding a second `LogMgr = null` at the start of every test instead. That is what the logger test already does defensively. But it spreads the cleanup duty across every test that might run later, and it does nothing for the settings dictionary unless each test also calls `Reset` first. Restoring in `finally` keeps the duty with the test that made the change, which is what the header describes.

While the logger test is open, I can sharpen it cheaply. Right after assigning the recording logger I assert `Assert.Same(logger, WorkContext.Instance.LogMgr)`, so the getter is shown to return the assigned object and not only the default. After the `finally`, I assert once more that `LogMgr` is `DefaultLogger.Instance`. That pins down that setting null brings the fallback back, not just that it works on first read. Both are new checks, and no existing one is loosened.

For the threads, each worker wraps its wait and its read in `try`/`catch (Exception ex)` and stores the exception in an `errors` array indexed like `results`. The threads are marked `IsBackground = true`. Every `Join` goes through `Assert.True(t.Join(TimeSpan.FromSeconds(10)))`, so a hang becomes a failed assertion instead of a stuck run, and a leftover background thread cannot keep the process alive. The first assertion after the joins is `Assert.All(errors, e => Assert.Null(e))`, so a thrown exception shows up in the failure message of this test. After the existing `Constructions` check I add `Assert.NotNull(results[0])` before the `Assert.Same` sweep, so an all-null result can no longer pass.

Here is the thread case with concrete values. Say the third worker's read throws an `InvalidOperationException`. Today that exception escapes the thread and takes down the test host; no assertion in this method ever runs. With the change, `errors[2]` holds the exception and the other seven workers finish normally. The `Assert.All` over `errors` fails on index 2 and shows the exception, and every other test in the run still runs. In the all-null case, today eight null results with a counter of 1 would pass the sameness sweep. Now `Assert.NotNull(results[0])` fails.

The `ManualResetEvent` is `IDisposable` and is currently never disposed. I wrap the test body in a `using` block, in the block form so it does not need newer language features. Disposal happens after all joins have returned or timed out, and `Set` has already run by then, so no worker can still be inside `WaitOne` on a disposed handle.

`Exception` and `TimeSpan` need `System`, which the file does not import yet, so `using System;` joins the imports in alphabetical position. I also reword the header comment. It now says the restores happen in `finally` blocks and that worker threads record their exceptions, because the old wording describes only the happy path.

Nothing else changes. `PublicOnly` and `SlowSingleton` stay public with the same members, since other test code may use them. The hash test and the `Singleton_SameInstance` test are untouched. The counter check still expects exactly one construction.

@@ -3,8 +3,11 @@
  * hashing, the settings dictionary that Reset clears, the logger that falls back to
  * DefaultLogger.Instance when set to null, and single construction under concurrent first reads.
  * Because every test works on the same process-wide instance, tests that change state put it back
- * (Reset, LogMgr = null) so the order of tests does not matter.
+ * (Reset, LogMgr = null) in finally blocks, so a failing check cannot leak state and the order of
+ * tests does not matter. Worker threads record their exceptions instead of letting them escape,
+ * so a failure there is reported by the test rather than tearing down the whole test run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,10 +58,16 @@
         [Fact]
         public void ContextSettings_SharedUntilReset()
         {
-            WorkContext.Instance.ContextSettings["target"] = @"\\server\share";
-            Assert.Equal(@"\\server\share", WorkContext.Instance.ContextSettings["target"]);
-
-            WorkContext.Instance.Reset();
+            try
+            {
+                WorkContext.Instance.ContextSettings["target"] = @"\\server\share";
+                Assert.Equal(@"\\server\share", WorkContext.Instance.ContextSettings["target"]);
+            }
+            finally
+            {
+                // Runs even when the read-back check fails, so the entry never outlives this test.
+                WorkContext.Instance.Reset();
+            }
             Assert.False(WorkContext.Instance.ContextSettings.ContainsKey("target"));
         }
 
@@ -71,12 +80,20 @@
             Assert.Same(DefaultLogger.Instance, WorkContext.Instance.LogMgr);
 
             var logger = new RecordingLogger();
-            WorkContext.Instance.LogMgr = logger;
-            WorkContext.Instance.LogMgr.WriteLog("hello", LogLevel.Info);
-            // Restored to null before the assertion, so a failed check cannot leave the recording
-            // logger installed for later tests.
-            WorkContext.Instance.LogMgr = null;
-            Assert.Equal(new[] { "hello" }, logger.Messages);
+            try
+            {
+                WorkContext.Instance.LogMgr = logger;
+                Assert.Same(logger, WorkContext.Instance.LogMgr);
+                WorkContext.Instance.LogMgr.WriteLog("hello", LogLevel.Info);
+                Assert.Equal(new[] { "hello" }, logger.Messages);
+            }
+            finally
+            {
+                // Runs even when WriteLog throws or a check fails, so the recording logger is
+                // never left installed for later tests.
+                WorkContext.Instance.LogMgr = null;
+            }
+            Assert.Same(DefaultLogger.Instance, WorkContext.Instance.LogMgr);
         }
 
         [Fact]
@@ -92,21 +109,36 @@
         {
             // All eight threads block on this event until Set, so their first reads of Instance
             // happen as close together as possible.
-            var start = new ManualResetEvent(false);
-            var results = new SlowSingleton[8];
-            var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+            using (var start = new ManualResetEvent(false))
             {
-                start.WaitOne();
-                results[i] = Singleton<SlowSingleton>.Instance;
-            })).ToList();
-            threads.ForEach(t => t.Start());
-            start.Set();
-            threads.ForEach(t => t.Join());
+                var results = new SlowSingleton[8];
+                // An exception escaping a worker thread would end the process, so each worker
+                // keeps its own exception here for the assertions below.
+                var errors = new Exception[results.Length];
+                var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+                {
+                    try
+                    {
+                        start.WaitOne();
+                        results[i] = Singleton<SlowSingleton>.Instance;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[i] = ex;
+                    }
+                }) { IsBackground = true }).ToList();
+                threads.ForEach(t => t.Start());
+                start.Set();
+                // A hung worker fails the test instead of blocking the run forever.
+                Assert.All(threads, t => Assert.True(t.Join(TimeSpan.FromSeconds(10))));
 
-            // Exactly one construction and one shared instance show that concurrent first reads
-            // did not each build their own object.
-            Assert.Equal(1, SlowSingleton.Constructions);
-            Assert.All(results, r => Assert.Same(results[0], r));
+                Assert.All(errors, e => Assert.Null(e));
+                // Exactly one construction and one shared, non-null instance show that concurrent
+                // first reads did not each build their own object.
+                Assert.Equal(1, SlowSingleton.Constructions);
+                Assert.NotNull(results[0]);
+                Assert.All(results, r => Assert.Same(results[0], r));
+            }
         }
     }
 }
